On the DQHuZhou, DQLishui and DQChangxing pages, a bidder name or company detail that cannot be found is still written as an empty value, so whatever the page already held in that field is lost. This happens when the certificate lookup for the bidder name fails, and on the LSFJSGWFB template when the credit list has nothing for a column. A missing source value should leave the field as the page was loaded. Values that are found must still be written as today, and a failed certificate lookup must still be retried on the next load.

The bidder name goes into sys_TBDW in two places, one for DQHuZhou and one for the branch that serves dqlishui and dqchangxing. Both do the same thing. If TBContext.TBDW is empty or holds "none", they ask the CA proxy for the certificate's unit name. Then they write TBDW into the page unless it equals "none". The marker "none" is how the code says that the certificate answered but gave no name.

The gap is between those two steps. When GetCertInfo throws, or returns null so that reading CertUnitName throws, the empty catch swallows the exception and TBDW keeps the value it had before. If that value is null or an empty string, it isn't "none", so the condition that guards the write lets it through. SetHtmlValueMult is then called for sys_TBDW with nothing in it. The comment beside the DQHuZhou condition says as much: an empty value is written when the lookup threw.

So two situations that mean the same thing to a user have opposite results. A certificate that answers with no name leaves the field alone, while a certificate that can't be read at all overwrites it. The second is probably the more common one, since a bidder may well open the form without the key plugged in. It is also the more harmful, because the page may already carry a name typed or saved earlier.

Take TBDW as an empty string and a lookup that throws. Under the present lines TBDW stays "", the comparison with "none" is true, and sys_TBDW receives "". With the new check, the empty TBDW makes the method return before the write, so the field keeps what the page was loaded with. If the certificate instead returns an empty name, TBDW becomes "none" and nothing is written, now as before. If it returns a real name, that name is written with the same false flag as today.

The credit-list fill for LSFJSGWFB has the same weakness. For each key it checks only that GetProjectInforEx has no stored value, and then writes keyValue[i] into the page whatever it contains. A column of QyXinYongList that holds nothing therefore still produces a write. Take "DH" with no stored value and an empty telephone column: today SetHtmlValue is called for sys_DH with an empty value. With the extra condition it isn't called. With "12345" in the column, sys_DH still gets "12345".

For the bidder name, the smallest cure would be to widen the condition in both branches. I don't want to do that, because the two copies of the lookup and write are the same statement for statement apart from comments, and the rule that needs correcting spans both steps. Putting the lookup and the write in one private method means the rule for what counts as no name is stated in a single place, and both branches get the same behaviour by construction. I call it FillBidderName and call it at the point where each block stands now, so sys_TBDW is still filled after sys_BiaoDuanName and before sys_BiaoDuanNo.

Another option would be to set TBDW to "none" inside the catch. It would make the existing condition work without further changes, and the retry would survive because the entry check accepts "none" as well. But TBDW lives on TBContext, which other forms probably read, and they would start to see "none" in a case where they see an empty value today. I prefer to leave the shared state exactly as it is after a failure and decide only whether this page is written.

The retry itself needs no new work. The entry check in the method is the one the branches use now: empty or "none" leads to a lookup. After a failed lookup TBDW is still empty, or still "none" if an earlier answer had no name, so the next completed load asks again. Once a real name is held, the lookup is skipped and the name is written straight away.

The early return in the method uses the same test as the entry check, and I think that symmetry is worth having. It says that whatever made the lookup necessary is also what makes the write pointless if it is still true afterwards. It covers null, the empty string and the marker together, and a reader doesn't have to work out which of the three can survive the catch.

In the credit-list loop, the local tdtd already holds the stored value for the key, but the condition ignores it and asks GetProjectInforEx a second time. Since I have to touch that condition anyway, I use tdtd in it. The test for a stored value means the same as before, and the second half simply demands that the list has something to offer. The use of SetHtmlValue there stays, as does the pairing of keyName and keyValue by index.

There is one trade-off. If a company once had a telephone number in the credit list, the page was filled from it and saved, and the number later disappears from the list, the old number now stays on the page rather than being blanked. I accept that. The user can see and correct a leftover value, whereas a silently emptied field loses typed input. A stored value still goes its own way, because the loop skips such a key exactly as it does now.

I leave the project fields around the two blocks alone, such as sys_BiaoDuanName and sys_BiaoDuanNo. They come from the current project record and not from a lookup that can fail, so an empty value there is what the project says. Treating them the same way would widen the change beyond values that couldn't be found.

Some comments have to follow. The example that describes an empty value being written after a failed lookup would become false, so it goes, and the method explains the two no-name cases instead. The note above the credit-list queries and the one inside the loop should both say that an empty column fills nothing. The summary on the load handler gets a sentence on the same rule, because that is where someone would look for it.

A check of this should use a page whose sys_TBDW already has text and pin four cases: the lookup throws, it returns null, it returns an empty name, and it returns a real name. Only the last should change the field, and TBDW should be unchanged after the first two. Each should be run for DQHuZhou and for one of the other two regions. For LSFJSGWFB, the pairs to pin are stored value present or absent against list value present or empty, with sys_DH written from the list only when the stored value is absent and the list has one.

@@ -40,7 +40,8 @@
         /// Handles load completion for DQHuZhou (exact, case-sensitive match) and for dqlishui or
         /// dqchangxing (matched after lower-casing). Each branch fills the page and runs its
         /// scripts, then returns without calling the base handler; any other region falls through
-        /// to the base handler at the end.
+        /// to the base handler at the end. A bidder name or credit-list value that cannot be found
+        /// is not written, so the field keeps the value the page was loaded with.
         /// </summary>
         protected override void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -77,39 +78,7 @@
                 ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_BiaoDuanName", base.TBContext.ProjectFileInfo.CurrentProject.GCMC, true);
 
                 //投标企业名称没有则从CA读取
-                if (string.IsNullOrEmpty(base.TBContext.TBDW) || base.TBContext.TBDW == "none")
-                {
-                    // Asks the CA proxy for the certificate's unit name. If the lookup throws,
-                    // including when it returns null, the exception is swallowed and TBDW keeps
-                    // its previous value.
-                    try
-                    {
-                        CaCerInfo caCerInfo = new ZtbCaExternalProxy().GetCertInfo(base.TBContext.BasicDB.Bid_CAType,
-                            base.TBContext.BasicDB.Bid_KeyType, "GetCertUnitName", null);
-                        base.TBContext.TBDW = caCerInfo.CertUnitName;
-
-                        // "none" marks that the CA gave no name, which stops sys_TBDW from being
-                        // written below; the lookup is still retried on the next load because the
-                        // check above also accepts "none".
-                        if (string.IsNullOrEmpty(base.TBContext.TBDW))
-                        {
-                            base.TBContext.TBDW = "none";
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-
-                // Example: CA returns an empty name, so TBDW becomes "none" and sys_TBDW keeps the
-                // page's own value; if TBDW is still empty because the lookup threw, an empty
-                // value is written.
-                if (base.TBContext.TBDW != "none")
-                {
-                    ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_TBDW", base.TBContext.TBDW, false);
-                }
+                FillBidderName();
 
                 ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_BiaoDuanNo", base.TBContext.ProjectFileInfo.CurrentProject.GCBH, false);
 
@@ -197,35 +166,13 @@
                 ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_BiaoDuanName", base.TBContext.ProjectFileInfo.CurrentProject.GCMC, true);
 
                 //投标企业名称没有则从CA读取
-                if (string.IsNullOrEmpty(base.TBContext.TBDW) || base.TBContext.TBDW == "none")
-                {
-                    try
-                    {
-                        CaCerInfo caCerInfo = new ZtbCaExternalProxy().GetCertInfo(base.TBContext.BasicDB.Bid_CAType,
-                            base.TBContext.BasicDB.Bid_KeyType, "GetCertUnitName", null);
-                        base.TBContext.TBDW = caCerInfo.CertUnitName;
-
-                        if (string.IsNullOrEmpty(base.TBContext.TBDW))
-                        {
-                            base.TBContext.TBDW = "none";
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-
-                if (base.TBContext.TBDW != "none")
-                {
-                    ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_TBDW", base.TBContext.TBDW, false);
-                }
+                FillBidderName();
 
                 ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_BiaoDuanNo", base.TBContext.ProjectFileInfo.CurrentProject.GCBH, false);
 
                 // For template LSFJSGWFB, company details are read from QyXinYongList, one query
-                // per column, to fill sys_ fields that have no stored extended info.
+                // per column, to fill sys_ fields that have no stored extended info; a column that
+                // comes back empty fills nothing.
                 if (base.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "LSFJSGWFB")
                 {
                     string zhuceAddress = base.TBContext.ProjectFileInfo.ExecuteToString("select ZhuCeAddress from QyXinYongList");
@@ -276,11 +223,12 @@
                     for (int i = 0; i < keyName.Length; i++)
                     {
                         string tdtd = base.TBContext.ProjectFileInfo.GetProjectInforEx(keyName[i]);
-                        // A field is filled from the credit list only when GetProjectInforEx
-                        // returns nothing for its key. Example: if "DH" already has a stored
+                        // A field is filled from the credit list only when its key has no stored
+                        // value and the list itself has one. Example: if "DH" already has a stored
                         // value, sys_DH is skipped here and receives that stored value from the
-                        // extended-info loop below.
-                        if (string.IsNullOrEmpty(base.TBContext.ProjectFileInfo.GetProjectInforEx(keyName[i])))
+                        // extended-info loop below; if neither source has a value, sys_DH keeps
+                        // what the page was loaded with.
+                        if (string.IsNullOrEmpty(tdtd) && !string.IsNullOrEmpty(keyValue[i]))
                         {
                             ComFunction.SetHtmlValue(webBrowser1.Document, "sys_" + keyName[i], keyValue[i]);
                         }
@@ -333,6 +281,46 @@
 
             // Regions not handled above use the inherited completion logic unchanged.
             base.webBrowser1_DocumentCompleted(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the bidder name into sys_TBDW, asking the CA for it first when TBDW holds no name
+        /// yet. When no name can be found, sys_TBDW is not written.
+        /// </summary>
+        private void FillBidderName()
+        {
+            if (string.IsNullOrEmpty(base.TBContext.TBDW) || base.TBContext.TBDW == "none")
+            {
+                // Asks the CA proxy for the certificate's unit name. If the lookup throws,
+                // including when it returns null, the exception is swallowed and TBDW keeps its
+                // previous value.
+                try
+                {
+                    CaCerInfo caCerInfo = new ZtbCaExternalProxy().GetCertInfo(base.TBContext.BasicDB.Bid_CAType,
+                        base.TBContext.BasicDB.Bid_KeyType, "GetCertUnitName", null);
+                    base.TBContext.TBDW = caCerInfo.CertUnitName;
+
+                    // "none" marks that the CA gave no name; the lookup is still retried on the
+                    // next load because the check above also accepts "none".
+                    if (string.IsNullOrEmpty(base.TBContext.TBDW))
+                    {
+                        base.TBContext.TBDW = "none";
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+
+            // TBDW is still empty when the lookup threw and "none" when the CA gave no name; in
+            // both cases the page keeps its own value.
+            if (string.IsNullOrEmpty(base.TBContext.TBDW) || base.TBContext.TBDW == "none")
+            {
+                return;
+            }
+
+            ComFunction.SetHtmlValueMult(webBrowser1.Document, "sys_TBDW", base.TBContext.TBDW, false);
         }
 
 
